The rain background is meant to leave streaks that rise and fade, but every call wipes the canvas to black, so a lit pixel climbs at most one row and is gone on the next frame. Make the smoke carry over between frames: it should keep climbing, faster as it gets older, thin out with age, and always disappear eventually. A pixel that has just moved should be as likely to fade as one that stayed put. Fresh streaks must stay clear when old smoke drifts into them. Existing callers should work unchanged, and a change of canvas size should start with clean smoke.

The rain builder fills the whole canvas black at the top of every call, strokes its jittered lines, and then scans ctx.pixelBuffer to move some lit cells up one row and clear some others. The scan is plainly meant to look like smoke: a 0.2 chance to rise, a sideways nudge of at most one column, a 0.1 chance to vanish. Nothing it does survives, though, because the next call starts with the black fill again.

So the movement is really a one-step scatter applied to fresh lines. Since the scan runs top down and a moved pixel lands in a row already passed, one frame can lift it by one row at most, and there is no second frame for it. The header says the lines rise and fade, and the cause of the shortfall is simply that no smoke is remembered anywhere.

The most tempting fix is to stop clearing the canvas. I don't want that. The buffer belongs to the canvas, and other drawing probably lands on it between calls, so anything left there would be taken for smoke. It would also make fresh strokes and old smoke indistinguishable, and I need to tell them apart in order to age the smoke. Keeping a separate layer in the state object fits better, because the builder already reads and advances that state from call to call.

The layer needs two values per cell: the byte that was read from the buffer, and the number of frames since it was stroked. I keep the byte as it is instead of dimming it, so the background stays as black and white as the strokes make it, and thinning comes from cells disappearing. Two rectangular arrays, smoke and smokeAge, indexed by row and then column, are enough.

With that in place, a frame has a clear order. The canvas is cleared and the new lines are stroked onto bare black, so every lit cell at that point belongs to this frame. Those cells are copied into the layer with age zero, replacing any older smoke there. The layer then drifts, and finally it is copied over the buffer in full, dark cells included, so that a cell whose smoke has left is really black.

The drift keeps today's figures for new smoke: at age zero the rise chance is 0.2 and the fade chance is 0.1. Carrying the old odds forward unchanged would be disappointing, since a pixel with a 0.1 chance of dying and only a 0.2 chance of climbing gains just a row or two before it goes. So I let the rise chance grow by 0.1 per frame of age, which makes older smoke climb on every frame from age eight, unless it is in the top row or a side step would take it out of the canvas.

The fade chance grows by 0.02 per frame, reaching one at age 45. That gives a hard end to every pixel. It matters most in the top row, where smoke cannot rise any further: with a flat chance a pixel there could sit for an arbitrarily long time, while with a growing one it has to go.

That guarantee only holds if the fade roll applies to pixels that move. At present it doesn't. After a move the old cell is already zero, and the 0.1 roll then clears that same empty cell, so the pixel that rose escapes. I work out the destination first and let the roll decide whether the pixel arrives at all. This slightly thins even the very first frame, which is a deliberate difference.

Take a lit pixel at column 50, row 60, with rolls of 0.15, 0.5 and 0.05. Today 0.15 is below 0.2, the side step is (int)1.5 - 1 = 0, the pixel goes to row 59, and the 0.05 roll clears row 60, which is already empty. The pixel shows at row 59 for one frame and the next black fill removes it. Under the new rules the same three rolls remove it at once, since 0.05 is below 0.1.

Now change the last roll to 0.5. Both versions show the pixel at row 59, but the new one stores it there with age one. On the next call, if no stroke covers that cell, its rise chance is 0.3 and its fade chance 0.12. Rolls of 0.25, 0.9 and 0.5 carry it to column 51, row 58, because (int)2.7 - 1 is one, and it is stored with age two. Today that second step cannot happen.

Carrying smoke also creates a collision that hardly mattered before: old smoke climbing from below can land on a streak stroked this frame. If the newcomer simply overwrote the cell, the fresh streak would inherit a high age. So the younger pixel keeps the cell and the older one disappears into it. When the ages are equal the newcomer wins, which is the overwrite the scan performs now, and on a first frame every pixel has the same age.

Callers hand the builder a state object by ref, and they should not have to prepare anything new. The layer is therefore created on demand when it is missing, and again when its dimensions no longer match the canvas, which also drops smoke that belonged to the old size. A state that is reused keeps its smoke, and a new state starts empty. The background list is gathered through GetProperties on SceneBackgroundActions, so I add only private static methods to that class and no property. The rates sit as constants in the state class, which also keeps their names out of the shared partial class.

The cost is modest: two more arrays the size of the canvas, and two further plain passes over it per frame around the drift. The drift pass replaces the present scan, so its random calls grow only with the number of cells that hold smoke. The header comment has to change as well, because the strokes now pass through the layer before they reach the buffer.

A test with controlled rolls should pin down a few things. A pixel from one call is still there after the next clear, and it rises at most one row per call. It is gone once its age reaches 45 at the latest, even in the top row. A moved pixel can fade. Old smoke arriving on a fresh cell leaves that cell's age alone. Finally, changing the canvas size between calls leaves no old smoke and never indexes outside the arrays.

@@ -1,9 +1,10 @@
 /*
  * Draws three animated black-and-white backgrounds on a canvas, one frame per call. They are a
  * rippling field of white dots, a sine-driven stripe pattern with a bouncing phase, and jittered
- * lines that then rise and fade. Each builder clears to black first, then reads and advances its
- * own state object passed by ref, so the next call draws the next frame. The rain builder strokes
- * through Line and then edits ctx.pixelBuffer directly.
+ * lines that leave rising, thinning smoke. Each builder clears to black first, then reads and
+ * advances its own state object passed by ref, so the next call draws the next frame. The rain
+ * builder strokes through Line, takes the strokes into a smoke layer kept in its state, and copies
+ * that layer to ctx.pixelBuffer, so the smoke outlives the clear.
  */
 using System.Runtime.InteropServices;
 using static StepBack.Helpers.JS;
@@ -90,6 +91,19 @@
             if (a.y > a.canvas.Item2 || a.y < 0) a.speedY *= -1;
         }
         /// <summary>
+        /// Gives the state an empty smoke layer on the first call and after a change of canvas
+        /// size. A layer that already fits keeps its smoke.
+        /// </summary>
+        private static void FitSmoke(ref ThickSmokeUpState a) {
+            int width = a.canvas.Item1;
+            int height = a.canvas.Item2;
+
+            if (a.smoke != null && a.smoke.GetLength(0) == height && a.smoke.GetLength(1) == width) return;
+
+            a.smoke = new byte[height, width];
+            a.smokeAge = new int[height, width];
+        }
+        /// <summary>
         /// intensity acts as a probability. The path is stroked when intensity is 1 or more, and
         /// otherwise only when random() falls below it, so 0.3 strokes about three calls in ten.
         /// </summary>
@@ -105,11 +119,15 @@
                 a.ctx.stroke();
             }
         }
+        /// <summary>
+        /// Draws one frame of streaks together with the smoke that earlier frames left behind.
+        /// </summary>
         private static void BuildMatrixRain(ref ThickSmokeUpState a) {
             a.ctx.fillStyle = "black";
             a.ctx.fillRect(0, 0, a.canvas.Item1, a.canvas.Item2);
 
-            // Simulate matrix rain effect
+            // Simulate matrix rain effect. The strokes go onto the bare black canvas, so every cell
+            // lit by this loop belongs to the current frame. Older smoke is added afterwards.
             for (int y = 0; y < a.canvas.Item2; y++) {
                 // Before jitter, x1 swings over 30..70 and x2 over 40..80 as the row and angle
                 // change.
@@ -132,34 +150,79 @@
                 }
             }
 
+            FitSmoke(ref a);
+            CatchStrokes(ref a);
+            DriftSmoke(ref a);
+            ShowSmoke(ref a);
+
+            a.angle += a.speed;
+        }
+        /// <summary>
+        /// Takes every lit cell of the canvas into the smoke layer as new smoke. Older smoke in the
+        /// same cell is replaced.
+        /// </summary>
+        private static void CatchStrokes(ref ThickSmokeUpState a) {
             for (int y = 0; y < a.canvas.Item2; y++) {
                 for (int x = 0; x < a.canvas.Item1; x++) {
                     byte c = a.ctx.pixelBuffer[y][x];
                     if (c > 0) {
-                        // With chance 0.2 a lit pixel moves one row up and at most one column
-                        // sideways, and its old cell is cleared. The scan runs top down, so a
-                        // moved pixel lands in a row already passed and rises at most one row per
-                        // frame. The y > 0 test keeps row -1 out.
-                        if (random() < 0.2 && y > 0) {
-                            int offsetY = -1;
-                            int offsetX = (int)(random() * 3) - 1;
-
-                            if ((x + offsetX) >= 0 && (x + offsetX) < a.canvas.Item1 && (y + offsetY) >= 0 && (y + offsetY) < a.canvas.Item2) {
-                                a.ctx.pixelBuffer[y + offsetY][x + offsetX] = c;
-                                a.ctx.pixelBuffer[y][x] = 0;
-                            }
+                        a.smoke[y, x] = c;
+                        a.smokeAge[y, x] = 0;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the smoke layer on by one frame. Older smoke rises and fades more readily.
+        /// </summary>
+        private static void DriftSmoke(ref ThickSmokeUpState a) {
+            for (int y = 0; y < a.canvas.Item2; y++) {
+                for (int x = 0; x < a.canvas.Item1; x++) {
+                    byte c = a.smoke[y, x];
+                    if (c == 0) continue;
+
+                    int age = a.smokeAge[y, x];
+                    double rise = ThickSmokeUpState.RiseStart + age * ThickSmokeUpState.RiseStep;
+                    double fade = ThickSmokeUpState.FadeStart + age * ThickSmokeUpState.FadeStep;
+                    int toX = x;
+                    int toY = y;
+
+                    // A rising pixel moves one row up and at most one column sideways. The scan
+                    // runs top down, so it lands in a row already passed and rises at most one row
+                    // per frame. The y > 0 test keeps row -1 out.
+                    if (random() < rise && y > 0) {
+                        int offsetX = (int)(random() * 3) - 1;
+
+                        if (x + offsetX >= 0 && x + offsetX < a.canvas.Item1) {
+                            toX = x + offsetX;
+                            toY = y - 1;
                         }
-
-                        // Apart from any move, one in ten lit cells is cleared, which fades the
-                        // rain.
-                        if (random() < 0.1) {
-                            a.ctx.pixelBuffer[y][x] = 0;
-                        }
-                    }
-                }
-            }
-
-            a.angle += a.speed;
+                    }
+
+                    a.smoke[y, x] = 0;
+
+                    // The roll counts for moved and resting pixels alike.
+                    if (random() < fade) continue;
+
+                    // Where two pixels meet, the younger one keeps the cell, so old smoke does not
+                    // wear down a fresh streak.
+                    if (a.smoke[toY, toX] > 0 && a.smokeAge[toY, toX] < age + 1) continue;
+
+                    a.smoke[toY, toX] = c;
+                    a.smokeAge[toY, toX] = age + 1;
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the whole smoke layer to the canvas. Empty cells are copied too, which blackens
+        /// the cells that smoke has just left.
+        /// </summary>
+        private static void ShowSmoke(ref ThickSmokeUpState a) {
+            for (int y = 0; y < a.canvas.Item2; y++) {
+                for (int x = 0; x < a.canvas.Item1; x++) {
+                    a.ctx.pixelBuffer[y][x] = a.smoke[y, x];
+                }
+            }
         }
 
 
@@ -204,6 +267,25 @@
             public (int, int) canvas;
             public dynamic angle;
             public dynamic speed;
+
+            // Chance per frame that a pixel rises: the value for new smoke, and the gain per frame
+            // of age.
+            public const double RiseStart = 0.2;
+            public const double RiseStep = 0.1;
+            // Chance per frame that a pixel vanishes. It reaches 1 at age 45, so no smoke stays
+            // for good, not even in the top row.
+            public const double FadeStart = 0.1;
+            public const double FadeStep = 0.02;
+
+            /// <summary>
+            /// Smoke kept between frames, indexed as smoke[y, x], with 0 for an empty cell.
+            /// FitSmoke creates it, so callers can leave it null.
+            /// </summary>
+            public byte[,] smoke;
+            /// <summary>
+            /// Frames since each smoke cell was stroked. Only meaningful where smoke is not 0.
+            /// </summary>
+            public int[,] smokeAge;
         }
     }
 }
